The movie job's edit lock is applied unevenly. StartFile, folders, group settings and the source-file strings refuse writes once the job is no longer editable. Compression, bit depth, content, video standard, thumbnail frame, loop points, audio track and hold-last-frame still accept writes, so a job that is already locked can have its encoding settings changed underneath it.

Clone has two related faults. It copies through the same guarded setters, so whether a copy keeps its settings depends on editability. It also shares the group id list with the original. Every setting should respect the lock, and a clone should be a complete, independent copy.

The job keeps its settings in fields and exposes each through a property in the "Settings" category. The string, date, flag and group id settings near the top have setters of the form "if (this.IsEditable) field = value". So while the job reports itself as not editable, a write to StartFile, JobFolder, GroupDescription, CamioVirtualChannel, ExpirationDate, CreateGroup, StampFrames, InvertFields or GroupId is silently ignored. The same holds for the four string settings SourceFileAction, MoveFolder, OutputFolder and JobCreator further down.

The block from AlphaCompression to AudioTrack, and HoldLastFrame after the strings, has no such check. Its summary comment and the file header even spell out that these setters always store the value. That leaves a hole in the lock. The settings that most directly decide how the movie is encoded can be changed once the job is locked, while harmless ones like the group description cannot: AlphaCompression, VideoCompression, CompressionEnabled, BitDepth, Content, VStandard and the loop frames.

The processing side reads these values straight off the job when it builds its import spec. It reads mJobProcessing.AlphaCompression, CompressionEnabled and Content, and StampFrames among the guarded ones. A job that is no longer editable is probably one that is queued or being processed. A late write to an unguarded setting can therefore change what gets encoded partway through, or leave the job's recorded settings out of step with what was actually produced.

The fix for the setters is to give each unguarded one the same IsEditable check the others already have, so the lock means the same thing for every setting. I do not want a second lock or a different failure mode such as throwing. The rest of the class drops writes quietly, and callers that write to locked jobs today get no exception from the guarded setters. Matching that behaviour keeps every setter's contract uniform.

Take a job with AlphaCompression 20 that is not editable. Today, setting AlphaCompression to 40 stores 40. With the check in place the field stays 20, just as a write of a new StartFile to the same job already leaves the old one in place.

Guarding more setters makes an existing weakness in Clone much worse. Clone builds a fresh job through the constructor and then copies every setting through the public setters. Its own comment admits that the guarded ones take effect only if the new job reports itself editable at that moment. What IsEditable returns for a fresh job depends on the base class and the default state, which the constructor does not set here.

Status and state are cloned only at the very end, after the settings. So even the state that might make the copy editable or not is not in place when the setters run. If a fresh job ever reports itself not editable, the copy loses StartFile, the folders, the group data and, after my setter change, every other setting too.

Take an original with StartFile "clip.mov". Under that condition the clone's StartFile is null today, and after only the setter change its AlphaCompression would also fall back to 0. A clone is meant to duplicate the job, and no editability rule on the copy should decide which parts survive.

So Clone should write the copy's fields directly. This is legal here because the copy is of the same class, so even the private fields like mSourceFileAction and mHoldLastFrame are reachable. I considered a second option the code itself suggests: clone State before the settings so the copy inherits the original's editability. That would still drop every setting when the original is locked, which is exactly when it is most likely to be cloned. It also reorders the status and state handling, which the existing comment relies on. Direct field assignment removes the dependency entirely.

The base-class properties, meaning JobId, JobType, Name, Priority and Source, stay as they are. They belong to Job, not to this class's lock. I also keep job.AudioTrack's source consistent: it currently reads the property AudioTrack rather than mAudioTrack, which gives the same value, and I read the field like all the other settings.

GroupId is the other gap in Clone. It copies the reference, so the clone and the original share one ArrayList. The comment there says edits to its items show in both. That defeats the lock from a different direction: a locked clone's group ids change whenever anyone adds to the original's list.

Take an original with GroupId containing "0". Calling original.GroupId.Add("1") today leaves the clone also holding "0" and "1". With a copied list the clone keeps just "0". ArrayList.Clone gives a shallow copy, which is enough because the ids are strings, as the factory's Add("0") shows. I keep a null list null rather than inventing an empty one, so a clone of a job whose list was never set still reads back as null, exactly as it does today.

The constructor still sets only the type GUID, the status object and the hold-last-frame default. Its comment stays true, since every other setting still starts at its type default until changed. The job factory sets AlphaInSeperateFile, BitDepth, LoopOutFrame, AudioTrack and HoldLastFrame on a freshly constructed job alongside JobFolder, which is already guarded. Fresh jobs are therefore probably editable and those writes keep landing. Whether any processing code deliberately writes the now-guarded settings on a locked job still has to be checked. From the reads I know of, the processor only reads them.

I also need to correct the comments this makes false. The header says compression, format, loop and hold settings always accept a write and that Clone copies through the setters. The summary above AlphaCompression says those setters carry no IsEditable check. The Clone comments describe setter-based copying and the shared list. A test should cover three things. First, each formerly unguarded setter leaves its value unchanged on a job that reports itself not editable. Second, a clone carries every setting including StartFile and HoldLastFrame whatever the copy's editability. Third, adding to the original's GroupId after cloning does not change the clone's list.

@@ -1,10 +1,10 @@
 /*
  * Defines a job describing an Altitude movie: settings held as fields and exposed through
  * categorized properties, plus a status object carrying a thumbnail image. The constructor tags
- * the job with its type GUID and attaches a fresh status object. Clone rebuilds a copy setting by
- * setting through the public properties, then clones status and state. Several setters only store
- * a value while IsEditable is true, so writes to those settings are silently dropped otherwise,
- * while the compression, format, loop and hold settings always accept a write.
+ * the job with its type GUID and attaches a fresh status object. Clone copies every setting
+ * straight into the new job's fields, giving the copy its own group id list, then clones status
+ * and state. Every setting's setter stores a value only while IsEditable is true, so writes to
+ * any setting are silently dropped otherwise, including compression, format, loop and hold.
  */
 namespace Renlerix.Solsavel.BackEnd.ChannelPlugIns.AltitudePlugIn
 {
@@ -70,43 +70,44 @@
 			// The copy starts from the constructor, so its type GUID, status object and
 			// held-last-frame default are in place before being overwritten below.
 			AltitudeMovieJob job = new AltitudeMovieJob();
-			// Settings are copied through the public setters; those guarded by IsEditable take
-			// effect only if the new job reports itself editable at this point.
-			job.StartFile = mStartFile;
+			// Settings are written straight into the copy's fields rather than through the
+			// public setters, so the IsEditable lock on those setters cannot drop any of them
+			// and the copy matches this job whatever either job's editability.
+			job.mStartFile = mStartFile;
 
 			job.JobId = mJobId;
 			job.JobType = mJobTypeId;
 			job.Name = mName;
 			job.Priority = mPriority;
 			job.Source = mSource;
-			job.CreateGroup = mCreateGroup;
-			job.CamioVirtualChannel = mCamioVirtualChannel;
-			job.ExpirationDate = mExpirationDate;
-			// GroupId copies the reference, so the clone and this job share one ArrayList and
-			// edits to its items show in both.
-			job.GroupId = mGroupId;
-			job.StampFrames = mStampFrames;
-			job.InvertFields = mInvertFields;
-			job.JobFolder = mJobFolder;
-			job.GroupDescription = mGroupDescription;
-			job.AlphaCompression = mAlphaCompression;
-			job.VideoCompression = mVideoCompression;
-			job.AlphaInSeperateFile = mAlphaInSeperateFile;
-			job.CompressionEnabled = mCompressionEnabled;
-			job.StoreVideoAlphaSide = mStoreVideoAlphaSide;
-			job.BitDepth = mBitDepth;
-			job.Content = mContent;
-			job.VStandard = mVideoStandard;
-			job.ThumbnailFrame = mThumbnailFrame;
-			job.LoopEnabled = mloopEnabled;
-			job.LoopInFrame = mloopInFrame;
-			job.LoopOutFrame = mloopOutFrame;
-			job.AudioTrack = AudioTrack;
-			job.SourceFileAction = mSourceFileAction;
-			job.MoveFolder = mMoveFolder;
-			job.OutputFolder = mOutputFolder;
-			job.JobCreator = mJobCreator;
-			job.HoldLastFrame = mHoldLastFrame;
+			job.mCreateGroup = mCreateGroup;
+			job.mCamioVirtualChannel = mCamioVirtualChannel;
+			job.mExpirationDate = mExpirationDate;
+			// The copy gets its own group id list, so adding or removing ids on one job does
+			// not change the other. The ids themselves are strings and are shared safely.
+			job.mGroupId = (mGroupId != null) ? (ArrayList)mGroupId.Clone() : null;
+			job.mStampFrames = mStampFrames;
+			job.mInvertFields = mInvertFields;
+			job.mJobFolder = mJobFolder;
+			job.mGroupDescription = mGroupDescription;
+			job.mAlphaCompression = mAlphaCompression;
+			job.mVideoCompression = mVideoCompression;
+			job.mAlphaInSeperateFile = mAlphaInSeperateFile;
+			job.mCompressionEnabled = mCompressionEnabled;
+			job.mStoreVideoAlphaSide = mStoreVideoAlphaSide;
+			job.mBitDepth = mBitDepth;
+			job.mContent = mContent;
+			job.mVideoStandard = mVideoStandard;
+			job.mThumbnailFrame = mThumbnailFrame;
+			job.mloopEnabled = mloopEnabled;
+			job.mloopInFrame = mloopInFrame;
+			job.mloopOutFrame = mloopOutFrame;
+			job.mAudioTrack = mAudioTrack;
+			job.mSourceFileAction = mSourceFileAction;
+			job.mMoveFolder = mMoveFolder;
+			job.mOutputFolder = mOutputFolder;
+			job.mJobCreator = mJobCreator;
+			job.mHoldLastFrame = mHoldLastFrame;
 
 			// Status and state are cloned last, after the settings, so what they hold replaces
 			// what the constructor set on the copy.
@@ -146,35 +147,35 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ArrayList GroupId { get { return mGroupId; } set { if (this.IsEditable) mGroupId = value; } }
 		/// <summary>
-		/// From here to HoldLastFrame, apart from the four string settings further down, setters
-		/// store the value with no IsEditable check.
+		/// Like the settings above, the compression, format, loop, audio and hold settings store a
+		/// value only while the job is editable, so a locked job's encoding settings stay fixed.
 		/// </summary>
 		[Category("Settings")]
-		public int AlphaCompression { get { return mAlphaCompression; } set { mAlphaCompression = value; } }
-		[Category("Settings")]
-		public int VideoCompression { get { return mVideoCompression; } set { mVideoCompression = value; } }
-		[Category("Settings")]
-		public bool AlphaInSeperateFile { get { return mAlphaInSeperateFile; } set { mAlphaInSeperateFile = value; } }
-		[Category("Settings")]
-		public bool CompressionEnabled { get { return mCompressionEnabled; } set { mCompressionEnabled = value; } }
-		[Category("Settings")]
-		public bool StoreVideoAlphaSide { get { return mStoreVideoAlphaSide; } set { mStoreVideoAlphaSide = value; } }
-		[Category("Settings")]
-		public AltitudeBitDepth BitDepth { get { return mBitDepth; } set { mBitDepth = value; } }
-		[Category("Settings")]
-		public ElementContent Content { get { return mContent; } set { mContent = value; } }
-		[Category("Settings")]
-		public VideoStandard VStandard { get { return mVideoStandard; } set { mVideoStandard = value; } }
-		[Category("Settings")]
-		public long ThumbnailFrame { get { return mThumbnailFrame; } set { mThumbnailFrame = value; } }
-		[Category("Settings")]
-		public bool LoopEnabled { get { return mloopEnabled; } set { mloopEnabled = value; } }
-		[Category("Settings")]
-		public int LoopInFrame { get { return mloopInFrame; } set { mloopInFrame = value; } }
-		[Category("Settings")]
-		public int LoopOutFrame { get { return mloopOutFrame; } set { mloopOutFrame = value; } }
-		[Category("Settings")]
-		public int AudioTrack { get { return mAudioTrack; } set { mAudioTrack = value; } }
+		public int AlphaCompression { get { return mAlphaCompression; } set { if (this.IsEditable) mAlphaCompression = value; } }
+		[Category("Settings")]
+		public int VideoCompression { get { return mVideoCompression; } set { if (this.IsEditable) mVideoCompression = value; } }
+		[Category("Settings")]
+		public bool AlphaInSeperateFile { get { return mAlphaInSeperateFile; } set { if (this.IsEditable) mAlphaInSeperateFile = value; } }
+		[Category("Settings")]
+		public bool CompressionEnabled { get { return mCompressionEnabled; } set { if (this.IsEditable) mCompressionEnabled = value; } }
+		[Category("Settings")]
+		public bool StoreVideoAlphaSide { get { return mStoreVideoAlphaSide; } set { if (this.IsEditable) mStoreVideoAlphaSide = value; } }
+		[Category("Settings")]
+		public AltitudeBitDepth BitDepth { get { return mBitDepth; } set { if (this.IsEditable) mBitDepth = value; } }
+		[Category("Settings")]
+		public ElementContent Content { get { return mContent; } set { if (this.IsEditable) mContent = value; } }
+		[Category("Settings")]
+		public VideoStandard VStandard { get { return mVideoStandard; } set { if (this.IsEditable) mVideoStandard = value; } }
+		[Category("Settings")]
+		public long ThumbnailFrame { get { return mThumbnailFrame; } set { if (this.IsEditable) mThumbnailFrame = value; } }
+		[Category("Settings")]
+		public bool LoopEnabled { get { return mloopEnabled; } set { if (this.IsEditable) mloopEnabled = value; } }
+		[Category("Settings")]
+		public int LoopInFrame { get { return mloopInFrame; } set { if (this.IsEditable) mloopInFrame = value; } }
+		[Category("Settings")]
+		public int LoopOutFrame { get { return mloopOutFrame; } set { if (this.IsEditable) mloopOutFrame = value; } }
+		[Category("Settings")]
+		public int AudioTrack { get { return mAudioTrack; } set { if (this.IsEditable) mAudioTrack = value; } }
 		[Category("Settings")]
 		public string SourceFileAction { get { return mSourceFileAction; } set { if (this.IsEditable) mSourceFileAction = value; } }
 		[Category("Settings")]
@@ -184,7 +185,7 @@
 		[Category("Settings")]
 		public string JobCreator { get { return mJobCreator; } set { if (this.IsEditable) mJobCreator = value; } }
 		[Category("Settings")]
-		public bool HoldLastFrame { get { return mHoldLastFrame; } set { mHoldLastFrame = value; } }
+		public bool HoldLastFrame { get { return mHoldLastFrame; } set { if (this.IsEditable) mHoldLastFrame = value; } }
 
 		#endregion
 	}
